Asking the level loader for a new level while it is still busy with a load goes wrong. Each request starts its own loading sequence, so a second loading screen comes up and the running sequence has its level list replaced under it. It can also reset the count of levels that have reported in, and then both sequences may wait forever. A request made during a load should instead run once the current levels have reported in. If the screen is still fully up, it should reuse that screen rather than fading out and back in.

Right now `LoadLevel(name, name2)` does three things every time it is called. It clears the two flags, it refills the shared `m_levelNames` list in place, and it starts the `ProcessLoad` coroutine. Nothing checks whether a previous `ProcessLoad` is still running. `ProcessLoad` then adds the "Loading" scene additively and waits for `LoadingRoot` to exist and for its `LoadScreen` to reach full visibility. It sets `m_bScreenVisible` and zeroes `m_iLevelLoaded`, starts the async loads and polls until every name has reported through `LevelLoaded` and no hold is active. Only then does it fade the screen out.

The trouble is that all of this state lives in fields shared by every running coroutine. Suppose the track select screen calls `LoadLevel` with one track name, and a second call arrives before the first finishes, for example from a repeated button press. The second call clears `m_bKeepScreenUp` and `m_bScreenVisible`, and it clears and refills the very list the first coroutine will iterate and count against. A second "Loading" scene is added, and a second coroutine starts polling for a `LoadingRoot`, which may well find the first one. Each coroutine zeroes `m_iLevelLoaded` when it sees full visibility, and each fires its own `Application.LoadLevelAsync`.

Here is a concrete case. The first coroutine zeroes the count, the level loads and the bootstrap code calls `LevelLoaded`, so the count is 1. Then the second coroutine reaches full visibility and zeroes it again. It then fires a fresh non-additive load of the same track, and that may or may not report in again. If it does not, both coroutines sit in `while (m_iLevelLoaded < m_levelNames.Count ...)` with 0 < 1 indefinitely, and the screen never comes down. Even in the good case the player sees the track loaded twice and two loading screens to fade. A stray call can also throw away a `KeepLoadingScreen` hold that the current level relied on.

What I want is that there is only ever one load sequence at a time. A request that comes in while one is running gets remembered and carried out afterwards. I add a `m_bLoading` flag that is set when a sequence starts and cleared only when the coroutine has finished its fade. I also add a `m_pendingLevelNames` list that holds at most one waiting request. `LoadLevel(name, name2)` now builds a fresh list for the names instead of mutating the shared one. If a load is running, that list becomes the pending request and the method returns. Otherwise a new private `StartLoad` resets the flags, marks loading, installs the list as `m_levelNames` and starts the coroutine as before. Replacing the list rather than clearing it also means a running coroutine never sees its names change mid-flight except where it chooses to swap them.

I considered the obvious alternative of ignoring a request that arrives mid-load, or calling `StopCoroutine("ProcessLoad")` and restarting. Ignoring is wrong for flows where the freshly loaded level itself asks for the next one, which looks plausible given the hold mechanism and `DismissLoadingScreen` being called from the standings screen. Stopping the coroutine is worse. It would leave the `LoadingRoot` marked `DontDestroyOnLoad` and orphaned, and a second one would be added on restart. Cancelling an in-flight non-additive async load is not something the current code does either. Queuing keeps every existing path intact.

The nicer part is what happens when the pending request is picked up. If the current levels have reported and the screen is still fully visible, there is no reason to fade out and bring a new screen back up. So the wait loop in `ProcessLoad` goes inside a `do ... while (bChained)` block. Each pass zeroes `m_iLevelLoaded` and starts the loads for the current names, then waits. If a request is pending at that point, it becomes `m_levelNames`, the pending slot is emptied, the hold is cleared, and the loop runs again behind the same screen. The loading root survives the non-additive load because it was already passed to `DontDestroyOnLoad`, so reusing it is safe. `m_bScreenVisible` stays true across chained passes, which is accurate, since the screen never leaves.

The hold needs a decision. Today the wait ends only when `m_bKeepScreenUp` is false. If a level holds the screen and then requests another level, waiting on that hold would deadlock: the level that would dismiss it is about to be replaced. So the wait condition becomes `(m_iLevelLoaded < m_levelNames.Count) || (m_bKeepScreenUp == true && m_pendingLevelNames == null)`. The count condition is left untouched. I still wait for the current set to report in before chaining, so that a late `LevelLoaded` from the old set cannot be counted toward the new one after the reset. When chaining, the hold is cleared so the new level starts with a clean slate, as it would after a fresh `LoadLevel`.

A request can also arrive after `DestroyAndFadeOut` has been called, while the screen is fading. At that point there is no visible screen to reuse, and the old `LoadScreen` is on its way to being destroyed. After the fade loop, the coroutine now clears `m_bLoading`. If something is pending, it takes it and calls `StartLoad`, which brings up a fresh "Loading" scene the normal way. Between the end of the do-while and `DestroyAndFadeOut` there is no yield, so no request can slip into that gap unnoticed.

A request that arrives even earlier, while the first coroutine is still waiting for `LoadingRoot` or for full visibility, simply waits its turn. The first set loads and reports, and then the pending one chains in behind the same screen. I could have let it replace the not-yet-started names outright. But that adds a third state to track, and the chaining result is still correct, only slightly slower. Only the latest pending request is kept. If two arrive during one load, the later one wins, which matches what a user who clicked twice would expect.

To keep `ProcessLoad` readable with the new loop around it, I pull the `foreach` that issues `Application.LoadLevelAsync` for the first name and `Application.LoadLevelAdditiveAsync` for the rest into a private `StartLevelLoads` method. It does not yield, so it works as a plain method. The order and kind of loads are exactly the same as before. I also add a public `IsLoading()` accessor next to `IsScreenVisible()`, so callers such as menus can grey out buttons instead of relying on the queue.

Callers keep working. `LoadLevel(string)` still forwards to the two-argument form. `LevelLoaded`, `KeepLoadingScreen` and `DismissLoadingScreen` keep their bodies. The only difference a caller will notice is that a second `LoadLevel` during a load no longer starts a parallel sequence. It is carried out after the current one instead, and `IsScreenVisible()` stays true across the chained load rather than dropping to false. `Awake` now also sets the pending list to null explicitly. The doc comment on `LevelLoaded` says the count is reset when the screen becomes visible, and that is no longer the only reset, so I extend it to mention the reset at the start of each chained set. The header comment also needs a line about what happens to requests made mid-load.

Tests should pin down several things. A single `LoadLevel` still adds exactly one "Loading" scene and fades out once after one `LevelLoaded` call. A second `LoadLevel` during the wait produces no second "Loading" scene, loads its level only after the first level reported, and requires its own `LevelLoaded` before the fade. A pending request overrides an active `KeepLoadingScreen` hold. A request made during the fade starts a fresh screen after `IsLoading()` has briefly gone false. For the double-press example from before, the new behaviour is one screen. The count goes to 1 for the first load, is zeroed for the chained pass, and returns to 1 when the same track reports again, after which the screen fades once.

@@ -4,6 +4,8 @@
  * shown. It then loads the first name in place of the current level and the second additively.
  * Once LevelLoaded has been called once per name and no KeepLoadingScreen hold remains, it fades
  * the screen out.
+ * A LoadLevel call made while a load is running is kept (the latest one wins) and carried out
+ * afterwards: behind the same screen if it is still up, otherwise with a fresh screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,15 @@
     private bool m_bScreenVisible;
 	
 	private List<string>	m_levelNames;
+	private List<string>	m_pendingLevelNames;
+	private bool			m_bLoading;
 
     public override void Awake()
     {
         base.Awake();
 		
 		m_levelNames = new List<string>();
+		m_pendingLevelNames = null;
     }
 
     public void LoadLevel(string name)
@@ -31,24 +36,39 @@
 
     public void LoadLevel(string name, string name2)
     {
-        m_bKeepScreenUp = false;
-        m_bScreenVisible = false;
-		
-		
-		m_levelNames.Clear();
-		m_levelNames.Add(name);
+		List<string> names = new List<string>();
+		names.Add(name);
 		
 		if (name2 != string.Empty)
 		{
-			m_levelNames.Add(name2);	
+			names.Add(name2);
 		}
+		
+		if (m_bLoading)
+		{
+			// A load is already running; carry this one out after it instead of starting a
+			// second screen. A later request replaces an earlier waiting one.
+			m_pendingLevelNames = names;
+			return;
+		}
+		
+		StartLoad(names);
+    }
+
+    private void StartLoad(List<string> names)
+    {
+        m_bKeepScreenUp = false;
+        m_bScreenVisible = false;
+        m_bLoading = true;
+		
+		m_levelNames = names;
 		
         StartCoroutine("ProcessLoad");
     }
 
     /// <summary>
     /// Each loaded level must call this once. The count is reset when the screen becomes visible,
-    /// so any earlier calls are lost.
+    /// and again when a waiting request starts behind the same screen, so any earlier calls are lost.
     /// </summary>
     public void LevelLoaded()
     {
@@ -69,6 +89,28 @@
     {
         return m_bScreenVisible;
     }
+
+    public bool IsLoading()
+    {
+        return m_bLoading;
+    }
+
+	private void StartLevelLoads()
+	{
+		bool bFirst = true;
+		foreach(string level in m_levelNames)
+		{
+			if (bFirst)
+			{
+				Application.LoadLevelAsync(level);
+				bFirst = false;
+			}
+			else
+			{
+				Application.LoadLevelAdditiveAsync(level);
+			}
+		}
+	}
 
     IEnumerator ProcessLoad()
     {
@@ -94,28 +136,30 @@
         }
 
         m_bScreenVisible = true;
-        m_iLevelLoaded = 0;
 
-		
-		bool bFirst = true;
-		foreach(string level in m_levelNames)
-		{
-			if (bFirst)
-			{
-				Application.LoadLevelAsync(level);
-				bFirst = false;
-			}
-			else
-			{
-				Application.LoadLevelAdditiveAsync(level);
-			}
-		}
-	
-		
-        while ((m_iLevelLoaded < m_levelNames.Count) || (m_bKeepScreenUp == true))
+        bool bChained;
+        do
         {
-            yield return new WaitForSeconds(0.1f);
+            m_iLevelLoaded = 0;
+            StartLevelLoads();
+
+            // A waiting request overrides the hold, since the level that holds the screen is
+            // about to be replaced anyway.
+            while ((m_iLevelLoaded < m_levelNames.Count) || (m_bKeepScreenUp == true && m_pendingLevelNames == null))
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+
+            // Carry out a waiting request behind the screen that is already up, without fading.
+            bChained = (m_pendingLevelNames != null);
+            if (bChained)
+            {
+                m_levelNames = m_pendingLevelNames;
+                m_pendingLevelNames = null;
+                m_bKeepScreenUp = false;
+            }
         }
+        while (bChained);
 
         loadScreen.DestroyAndFadeOut();
 
@@ -127,5 +171,14 @@
         }
 
         m_bScreenVisible = false;
+        m_bLoading = false;
+
+        // A request that arrived during the fade gets a fresh screen of its own.
+        if (m_pendingLevelNames != null)
+        {
+            List<string> names = m_pendingLevelNames;
+            m_pendingLevelNames = null;
+            StartLoad(names);
+        }
     }
 }
